The subjects page tests only pan the timetable to the left. Nothing checks that a pan to the right steps back a day, or that choosing the first segment again brings back the course list. After the pan, only the view model's day is checked, not the day label. The expand test does not check that the other groups stay collapsed. StepTo quietly treats any string other than "<" as the right arrow. These gaps let regressions in the timetable's navigation and list switching slip through, so the cases should be added or tightened.

The file drives the subjects page through two tests. The first waits for four course groups, checks the totals labels, and toggles group 1 open and shut with TapExpandItemCommand. The second selects segment 1, asserts that ListViewHours is visible and GroupedView is not, and walks the days with StepTo. It then sends a pan with an x offset of -120 and expects Tuesday's schedule. Everything it proves runs in one direction: a left pan moves forward. The opposite gesture is never exercised, and the switch back to segment 0 is never exercised either.

Several checks are also weaker than they look. StepTo picks the arrow with `arrow == "<" ? 0 : 2`, and its comment admits that "any other arrow picks column 2". A typo such as "<<" or "right" would silently tap the forward arrow. Whether that test passes would then depend on the week happening to wrap round to the wanted day. After the pan, the test asserts `StepperSelectText` is "Martes" but never looks at LabelDay, though StepTo insists the two agree. The expand check only looks at group 1, so a command that opened every group at once would still pass.

I want a third test that pans right and expects to step back. I also want it to flip the segmented control back to 0 and confirm the course list returns intact. The only schedules this file pins down are Monday's "Ingeniería de Requisitos 08:00-10:00", Tuesday's "Física II 14:00-16:00" and Saturday's "Ética Profesional 09:00-11:00". The natural pair is therefore Tuesday back to Monday. StepTo to "Martes" with ">" gets there from whatever day the page opens on, within the loop's seven taps. A pan of +120 should then land on "Lunes" with Monday's single entry.

The pan and the segment switch now appear in two tests. Copying the gesture block a second time would duplicate the three Send calls and the gesture id. So I pull them into a small helper that takes the page and the x offset. It finds ListViewHours and its single PanGestureRecognizer the same way the current code does. It then sends started, pan and completed with id 1 on the UI thread. The comment about the negative offset moving left stays with the call site, where the direction matters.

For the segment I add a helper that sets SelectedSegment through AppHost.Ui. It then asserts the visibility of both lists from the segment number: ListViewHours visible exactly when the segment is 1, and GroupedView visible exactly when it is 0. Writing the asserts with Assert.Equal against `segment == 1` and `segment == 0` keeps the old checks for segment 1. For segment 1 the pair is true for hours and false for grouped, exactly the old Assert.True and Assert.False. It also gives the reverse for segment 0 for free. The second test calls the helper with 1 in place of its inline block, so its checks stay the same.

Inside StepTo I put an Assert.Contains that the arrow is "<" or ">" before the column is chosen, and I reword the comment so it no longer promises that any other string means column 2. Every existing call passes "<" or ">", so none of them change behaviour. A wrong argument now fails at once with a clear message. Before, it would have spent up to seven taps on the forward arrow and passed once the week wrapped round to the wanted day.

In the expand test I assert that every group is empty before the first Execute. The existing comment says the first call "fills" group 1, which already implies that the group starts empty. After expanding group 1, I check that groups 0 and 2 are still empty. That pins down that the command toggles only the group it is given, not every group. The second Execute and its Assert.Empty stay as they are, so the collapse is still checked.

Take the pan as an example. Today, after StepTo lands on "Lunes", a pan of -120 yields the schedule ["Física II 14:00-16:00"] and `StepperSelectText` "Martes". That is all that is checked. With the new lines, the same inputs also require LabelDay to read "Martes". In the new test, starting from "Martes" with Tuesday's schedule showing, a pan of +120 must yield ["Ingeniería de Requisitos 08:00-10:00"]. `StepperSelectText` must then be "Lunes" and LabelDay must also read "Lunes".

Take the segment switch as a second example. After ShowSegment with 0, ListViewHours.IsVisible must be false and GroupedView.IsVisible must be true. `ExpandedGroups.Count` must still be 4 and the view model's IsVisible must be true. Before, nothing checked what happens after leaving segment 1. A page that forgot to restore the grouped view, or reloaded and cleared the groups, would have gone unnoticed.

There are some edge cases to weigh. The pan helper must still fetch the recognizer with OfType and Single, so a page that gains a second pan recognizer fails loudly, as it does now. The helper reads the ListView outside AppHost.Ui and sends the events inside it, mirroring the present ordering, so the threading the test relies on does not shift. I do not test a small pan offset. Nothing here shows a threshold, and guessing one would make the test depend on a value this file cannot justify.

The new test has its own host, like the other two, so it cannot lean on state left over from them. It waits for the four courses before switching segments, as the second test does. That way the segment switch does not race the initial load, and the later count check compares against a settled list.

Finally, the header comment describes the tests one by one as "the first" and "the second". I extend it with a sentence for the third, which pans right to step back a day and returns to the course list. The sentence about StepTo keeps its meaning and is only reflowed. The class summary's mention of withdrawing subjects is left alone, since this change does not touch that area.

@@ -2,8 +2,9 @@
  * Drives the subjects page opened from menu entry index 2 through its course list, its totals
  * labels and its timetable. The first test checks the courses and their sums, and that a group
  * opens and closes. The second switches to the hours list and moves between days with the
- * stepper's arrows and a pan gesture. StepTo keeps tapping an arrow until the wanted day shows,
- * and checks that the view model and the day label agree.
+ * stepper's arrows and a pan gesture. The third pans right to step back a day and then returns
+ * to the course list. StepTo keeps tapping an arrow until the wanted day shows, and checks that
+ * the view model and the day label agree.
  */
 using System.Linq;
 using AlnoTo.Model;
@@ -35,8 +36,11 @@
         static void StepTo(Page page, string day, string arrow)
         {
             var stepper = AppHost.Find<Grid>(page, "AwesomeStepperSub");
-            // "<" picks the child in grid column 0 and any other arrow picks column 2; Single
-            // throws unless exactly one child sits in that column.
+            // Only "<" and ">" are arrows; any other string fails here instead of quietly tapping
+            // the wrong side.
+            Assert.Contains(arrow, new[] { "<", ">" });
+            // "<" picks the child in grid column 0 and ">" the one in column 2; Single throws
+            // unless exactly one child sits in that column.
             var tap = stepper.Children.Single(c => Grid.GetColumn(c) == (arrow == "<" ? 0 : 2));
             // Seven taps are enough to go round the week once, so a day the stepper never reaches
             // ends the loop and fails at the assertions below.
@@ -50,6 +54,33 @@
             }
             Assert.Equal(day, Subjects(page).StepperSelectText);
             Assert.Equal(day, AppHost.Find<Label>(page, "LabelDay").Text);
+        }
+
+        /// <summary>
+        /// Picks a segment and checks that exactly one list is shown: segment 1 shows
+        /// ListViewHours and segment 0 the grouped course list.
+        /// </summary>
+        static void ShowSegment(Page page, int segment)
+        {
+            AppHost.Ui(() => AppHost.Find<SegmentedControl.FormsPlugin.Abstractions.SegmentedControl>(page, "SegmentedControl").SelectedSegment = segment);
+            Assert.Equal(segment == 1, AppHost.Find<ListView>(page, "ListViewHours").IsVisible);
+            Assert.Equal(segment == 0, AppHost.Find<ListView>(page, "GroupedView").IsVisible);
+        }
+
+        /// <summary>
+        /// Sends one whole pan over ListViewHours. All three events carry gesture id 1 and only
+        /// the x offset varies.
+        /// </summary>
+        static void Pan(Page page, double totalX)
+        {
+            var hours = AppHost.Find<ListView>(page, "ListViewHours");
+            var pan = hours.GestureRecognizers.OfType<PanGestureRecognizer>().Single();
+            AppHost.Ui(() =>
+            {
+                pan.SendPanStarted(hours, 1);
+                pan.SendPan(hours, totalX, 0, 1);
+                pan.SendPanCompleted(hours, 1);
+            });
         }
 
         [Fact]
@@ -69,10 +100,16 @@
             Assert.Equal("Teoría: 9", AppHost.Find<Label>(page, "LabelTheory").Text);
             Assert.Equal("Laboratorio: 3", AppHost.Find<Label>(page, "LabelLab").Text);
 
+            // Every group starts collapsed.
+            Assert.All(vm.ExpandedGroups, g => Assert.Empty(g));
+
             // The same command on the same group toggles it: the first call fills it with its one
             // class in B-105 and the second empties it again.
             AppHost.Ui(() => vm.TapExpandItemCommand.Execute(vm.ExpandedGroups[1]));
             Assert.Equal("B-105", vm.ExpandedGroups[1].Single().Classroom);
+            // Only the tapped group fills; its neighbours stay collapsed.
+            Assert.Empty(vm.ExpandedGroups[0]);
+            Assert.Empty(vm.ExpandedGroups[2]);
             AppHost.Ui(() => vm.TapExpandItemCommand.Execute(vm.ExpandedGroups[1]));
             Assert.Empty(vm.ExpandedGroups[1]);
         }
@@ -85,9 +122,7 @@
             AppHost.WaitFor(() => Subjects(page).ExpandedGroups.Count, n => n == 4, "courses");
 
             // Segment 1 shows ListViewHours in place of the grouped course list.
-            AppHost.Ui(() => AppHost.Find<SegmentedControl.FormsPlugin.Abstractions.SegmentedControl>(page, "SegmentedControl").SelectedSegment = 1);
-            Assert.True(AppHost.Find<ListView>(page, "ListViewHours").IsVisible);
-            Assert.False(AppHost.Find<ListView>(page, "GroupedView").IsVisible);
+            ShowSegment(page, 1);
 
             StepTo(page, "Lunes", ">");
             AppHost.WaitFor(() => Schedule(page), s => s.SequenceEqual(new[] { "Ingeniería de Requisitos 08:00-10:00" }), "Monday");
@@ -100,18 +135,34 @@
             StepTo(page, "Sábado", "<");
             StepTo(page, "Lunes", ">");
 
-            var hours = AppHost.Find<ListView>(page, "ListViewHours");
-            var pan = hours.GestureRecognizers.OfType<PanGestureRecognizer>().Single();
-            AppHost.Ui(() =>
-            {
-                // All three events carry gesture id 1, and the negative x offset pans left, which
-                // moves Monday on to Tuesday.
-                pan.SendPanStarted(hours, 1);
-                pan.SendPan(hours, -120, 0, 1);
-                pan.SendPanCompleted(hours, 1);
-            });
+            // The negative x offset pans left, which moves Monday on to Tuesday.
+            Pan(page, -120);
             AppHost.WaitFor(() => Schedule(page), s => s.SequenceEqual(new[] { "Física II 14:00-16:00" }), "Tuesday after a pan to the left");
             Assert.Equal("Martes", Subjects(page).StepperSelectText);
+            Assert.Equal("Martes", AppHost.Find<Label>(page, "LabelDay").Text);
+        }
+
+        [Fact]
+        public void APanToTheRightStepsBackAndTheCourseListReturns()
+        {
+            using var host = new AppHost();
+            var page = host.OpenFromMenu(SubjectsEntry);
+            AppHost.WaitFor(() => Subjects(page).ExpandedGroups.Count, n => n == 4, "courses");
+            ShowSegment(page, 1);
+
+            StepTo(page, "Martes", ">");
+            AppHost.WaitFor(() => Schedule(page), s => s.SequenceEqual(new[] { "Física II 14:00-16:00" }), "Tuesday");
+
+            // The positive x offset pans right, which moves Tuesday back to Monday.
+            Pan(page, 120);
+            AppHost.WaitFor(() => Schedule(page), s => s.SequenceEqual(new[] { "Ingeniería de Requisitos 08:00-10:00" }), "Monday after a pan to the right");
+            Assert.Equal("Lunes", Subjects(page).StepperSelectText);
+            Assert.Equal("Lunes", AppHost.Find<Label>(page, "LabelDay").Text);
+
+            // Going back to segment 0 brings back the course list with all four groups.
+            ShowSegment(page, 0);
+            Assert.Equal(4, Subjects(page).ExpandedGroups.Count);
+            Assert.True(Subjects(page).IsVisible);
         }
     }
 }
